The raid data holds a boss's maximum HP, its current HP and a log of who attacked it, but it cannot say how the raid is going. Every screen that wants a gauge, a "defeated" state or a damage ranking has to work it out from raw fields, mixing signed and unsigned HP by hand. Let both the raid boss and the raid summary report remaining HP, lost HP, the remaining fraction and whether the boss is beaten. Let the raid boss also rank attackers by total damage, with attack count and share. Stored data must stay as it is.

The raid boss object keeps its HP as a pair, MaxHp as uint and CurrentHp as int, both starting at 0, and next to its rank multipliers it keeps a list of attack entries. The raid summary repeats the same split under RaidBossMaxHp and RaidBossCurrentHp. Nothing in these places turns the pair into an answer, and the header comment confirms it: apart from constructors, the only logic is isHard on Area. So anything that shows raid progress probably does its own arithmetic.

That arithmetic is easy to get wrong. C# promotes a mixed int and uint expression to long, so it compiles quietly, but CurrentHp divided by MaxHp is then an integer division. With MaxHp 1000 and CurrentHp 300 it gives 0, which would draw an empty gauge for a boss that still has almost a third of its health. Casting the signed value to uint is worse when it is below zero: -50 becomes 4294967246.

Whether CurrentHp really goes below zero is something I have to infer. The type allows it, and a signed field beside an unsigned maximum probably exists for a last hit that overshoots. I treat it as possible and clamp. Remaining HP is then always between 0 and the maximum, and lost HP is the maximum minus that, so the subtraction can stay in uint without ever wrapping.

With the new methods, MaxHp 1000 and CurrentHp 300 give 300 remaining, 700 lost and a rate of 0.3. With CurrentHp at -50 they give 0 remaining, 1000 lost, a rate of 0 and a defeated boss. Subtracting the raw fields in that second case gives 1050 lost, more than the boss ever had. A current value above the maximum is pulled down to the maximum, so the rate never exceeds 1.

The zero maximum needs its own decision. A freshly built RaidBoss has MaxHp and CurrentHp both at 0, and that means the data has not arrived, not that somebody won. The rate returns 0 there, which avoids a division by zero, and IsDefeated requires a maximum above 0 before it looks at the current value. Without that condition an unfilled object would announce a victory.

Since RaidBoss and RaidBossSummary use different field names for the same pair, I want the rules in one place. A small internal static class, RaidBossHp, takes the two numbers, and each data class has thin methods that pass its own fields. A common base class would also remove the repetition, but it would change the shape of two serializable types and move or rename fields that other code may read. That is too high a price for four short calculations.

I make these methods, not properties, even though isHard sets a precedent for a property. Unity's own serializer ignores properties, but I still have to check whether some other serializer walks these classes, and some of those write out every readable property. A method cannot leak into stored or transmitted data either way. No field on the existing classes is added, renamed or retyped, so what is saved today keeps its form.

The ranking belongs on RaidBoss, because that is where the attack log lives. GetContributions walks the log once, groups the entries by Charaname, counts the attacks and sums the damage. A new RaidBossContribution class carries the result. I do not reuse RaidBossAttackLog for the totals: its constructor also assigns an encounter time and a result rank, and neither has a sensible value for a sum of several attacks.

As an example, take a log with A dealing 400, B dealing 500 and A dealing 200. Reading the list as it stands, the largest single entry is B's 500, which suggests that B leads. The ranking puts A first with 600 over two attacks and B second with 500 over one. The shares are 600 of 1100 and 500 of 1100, about 0.545 and 0.455.

The share is measured against all logged damage, not against MaxHp. The log and the HP fields are stored separately and I see no guarantee that they agree, for instance when a final blow overshoots or when the log is shortened. Measured against the logged total, the shares add up to about 1 as long as the entries are not negative. If the total is 0, the share stays 0. The sums are long, because two hits of 1,500,000,000 already exceed what an int can hold.

Order matters for equal totals. List.Sort does not promise to keep equal elements in place, so two tied players could swap between refreshes. I insert each entry behind those with the same or a higher total, which leaves ties in the order in which the characters first appear in the log. LINQ's ordering is stable too, but it means a new import, and ordering by a value-type key has been troublesome on ahead-of-time compiled targets. The log for one boss is probably short, so neither the insertion nor the linear search by name should be a concern.

One limit remains. The log entry identifies the attacker only by character name, so two players who share a name are merged into one line. Fixing that needs an identifier in the log itself, and that would change stored data, so I leave it alone and say so in the method's comment. I also leave ResultRank out of the ranking, because choosing a best rank would depend on the order of an enum that I would have to check first.

Some comments have to follow. The header's claim about the only logic becomes false, so it needs to mention the raid methods. The remark that comparing or subtracting MaxHp and CurrentHp needs a cast is not right even today, given the promotion to long, and it should send readers to the methods instead. The matching remark in the summary gets the same pointer.

A test should pin the HP rules at the edges: 300 of 1000, -50 of 1000, a current value above the maximum, and 0 of 0 being neither defeated nor an exception, each through both RaidBoss and RaidBossSummary. For the ranking it should cover an empty log returning an empty list, the repeated attacker above, a tie that keeps log order, and a sum past the int range. It should also check that the attack log has the same entries in the same order afterwards.

@@ -3,7 +3,7 @@
  * bundles a Summary with boss and drop incidents and a list of Grid steps. The raid types track a
  * raid boss, its attack log and its reward tables. RequestFriend and the encounter fields in Grid
  * hold another player's profile. Apart from constructors, the only logic is the isHard property on
- * Area.
+ * Area and the raid progress methods on RaidBoss and RaidBossSummary, which share RaidBossHp.
  */
 using UnityEngine;
 using System;
@@ -44,8 +44,8 @@
         public string EncountCharaName;
         public int EnemyLevel = 0;
         /// <summary>
-        /// MaxHp is unsigned while CurrentHp is signed, so comparing or subtracting them needs a
-        /// cast.
+        /// MaxHp is unsigned while CurrentHp is signed. Use GetRemainingHp, GetLostHp, GetHpRate
+        /// and IsDefeated instead of combining the two by hand.
         /// </summary>
         public uint MaxHp = 0;
         public int CurrentHp = 0;
@@ -61,6 +61,71 @@
         public float RankBExpMagnification = 0.0f;
         public float OutOfRankExpMagnification = 0.0f;
         public List<RaidBossAttackLog> RaidBossAttackLog = new List<RaidBossAttackLog>();
+
+        // 残りHP(0からMaxHpの範囲)
+        public uint GetRemainingHp()
+        {
+            return RaidBossHp.GetRemaining(this.MaxHp, this.CurrentHp);
+        }
+
+        // 減ったHP
+        public uint GetLostHp()
+        {
+            return RaidBossHp.GetLost(this.MaxHp, this.CurrentHp);
+        }
+
+        // 残りHPの割合(0.0から1.0)
+        public float GetHpRate()
+        {
+            return RaidBossHp.GetRate(this.MaxHp, this.CurrentHp);
+        }
+
+        // 討伐済みかどうか
+        public bool IsDefeated()
+        {
+            return RaidBossHp.IsDefeated(this.MaxHp, this.CurrentHp);
+        }
+
+        /// <summary>
+        /// Sums the attack log per character, highest total damage first. Equal totals keep the
+        /// order in which the characters first appear in the log. The log only knows names, so
+        /// characters with the same name are counted as one.
+        /// </summary>
+        public List<RaidBossContribution> GetContributions()
+        {
+            List<RaidBossContribution> entries = new List<RaidBossContribution>();
+            long allDamage = 0;
+            foreach (RaidBossAttackLog log in this.RaidBossAttackLog)
+            {
+                string charaname = log.Charaname;
+                RaidBossContribution entry = entries.Find(e => e.Charaname == charaname);
+                if (entry == null)
+                {
+                    entry = new RaidBossContribution(charaname);
+                    entries.Add(entry);
+                }
+                entry.AttackCount++;
+                entry.TotalDamage += log.damageToRaidBoss;
+                allDamage += log.damageToRaidBoss;
+            }
+
+            // List.Sortは同値の順番を保証しないので挿入で並べる
+            List<RaidBossContribution> ranking = new List<RaidBossContribution>(entries.Count);
+            foreach (RaidBossContribution entry in entries)
+            {
+                if (allDamage > 0)
+                {
+                    entry.DamageRate = (float)((double)entry.TotalDamage / allDamage);
+                }
+                int index = ranking.Count;
+                while (index > 0 && ranking[index - 1].TotalDamage < entry.TotalDamage)
+                {
+                    index--;
+                }
+                ranking.Insert(index, entry);
+            }
+            return ranking;
+        }
     }
 
 	/// <summary>
@@ -88,6 +153,23 @@
             this.damageToRaidBoss = _damageToRaidBoss;
         }
     }
+
+	/// <summary>
+	/// What one character has done to a raid boss, summed over the attack log. Built by
+	/// RaidBoss.GetContributions.
+	/// </summary>
+	[Serializable]
+    public class RaidBossContribution
+    {
+        public string Charaname;
+        public int AttackCount;			// 攻撃回数
+        public long TotalDamage;		// 合計ダメージ(合計であふれないようにlong)
+        public float DamageRate;		// ログ全体のダメージに占める割合(0.0から1.0)
+        public RaidBossContribution(string _Charaname)
+        {
+            this.Charaname = _Charaname;
+        }
+    }
 	
 	// 概要情報
 	[Serializable]
@@ -175,6 +257,42 @@
             this.Icon = icon;
         }
 	}
+
+	/// <summary>
+	/// HP rules shared by RaidBoss and RaidBossSummary. Both store the maximum as uint and the
+	/// current value as int, so a current value below zero counts as zero.
+	/// </summary>
+    internal static class RaidBossHp
+    {
+        public static uint GetRemaining(uint maxHp, int currentHp)
+        {
+            if (currentHp <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(maxHp, (uint)currentHp);
+        }
+
+        public static uint GetLost(uint maxHp, int currentHp)
+        {
+            return maxHp - GetRemaining(maxHp, currentHp);
+        }
+
+        public static float GetRate(uint maxHp, int currentHp)
+        {
+            if (maxHp == 0)
+            {
+                return 0.0f;
+            }
+            return (float)((double)GetRemaining(maxHp, currentHp) / maxHp);
+        }
+
+        // maxHpが0ならまだ情報が入っていないので討伐済みにしない
+        public static bool IsDefeated(uint maxHp, int currentHp)
+        {
+            return maxHp > 0 && currentHp <= 0;
+        }
+    }
 
 	// レイドバトルサマリ情報
     [Serializable]
@@ -197,7 +315,7 @@
 		public int			PlayerAttackNum;						// プレイヤー攻撃回数
 		/// <summary>
 		/// RaidBossMaxHp is uint and RaidBossCurrentHp is int, the same split as MaxHp and
-		/// CurrentHp in RaidBoss.
+		/// CurrentHp in RaidBoss. The same HP methods as in RaidBoss combine them.
 		/// </summary>
 		public uint			RaidBossMaxHp;							// 討伐者HP
 		public int			RaidBossCurrentHp;						// 討伐者現在HP
@@ -214,6 +332,30 @@
         public List<RewardItemSummary>	otherRewardItems;			// それ以外の報酬
 
         public RaidBossSummary(){}
+
+        // 残りHP(0からRaidBossMaxHpの範囲)
+        public uint GetRemainingHp()
+        {
+            return RaidBossHp.GetRemaining(this.RaidBossMaxHp, this.RaidBossCurrentHp);
+        }
+
+        // 減ったHP
+        public uint GetLostHp()
+        {
+            return RaidBossHp.GetLost(this.RaidBossMaxHp, this.RaidBossCurrentHp);
+        }
+
+        // 残りHPの割合(0.0から1.0)
+        public float GetHpRate()
+        {
+            return RaidBossHp.GetRate(this.RaidBossMaxHp, this.RaidBossCurrentHp);
+        }
+
+        // 討伐済みかどうか
+        public bool IsDefeated()
+        {
+            return RaidBossHp.IsDefeated(this.RaidBossMaxHp, this.RaidBossCurrentHp);
+        }
     }
 
     // エリア単位の情報
